An object that disappears from the content cannot be dropped from the view item cache as a whole. Cached children can only be taken out one owner at a time, so a derived view item has to know every owner beforehand, and a missed one keeps serving the stale object until the next preload. An owner that goes away cannot be forgotten at all. Derived items should be able to drop a child everywhere, drop an owner with its children, and ask which owners hold a child. Callers should also be able to count cached objects without repeats. Existing calls keep their results.

The cache in BaseViewItem is a single dictionary, m_cache, from an owner UID to the list of ContentClass objects cached for that owner. Everything that touches it starts from the owner. AddToCache finds or creates the list for a UID and appends the item, RemoveFromCache finds the list for a UID and removes one entry, and Preload throws the whole map away. That is the right shape for showing the children of a node, but it gives no way to start from the child.

The gap matters when an object goes away. AddToCache refuses items whose IsDeleted is already true, so the class clearly does not want deleted objects in its lists. An object deleted after it was cached is a different matter: nothing here takes it out unless a derived item calls RemoveFromCache with the correct owner UID, once per entry. If the derived item overlooks one owner, that list goes on holding the object until Preload replaces the map. An object that is itself an owner has the opposite problem, since its key stays in the map even after every child has been removed from its list.

An example makes this concrete. Say X is added for owner A once and for owner B twice, which the comment in AddToCache explicitly allows. Today RemoveFromCache(A, X) empties A's list and leaves two entries under B. Clearing X completely takes three calls, and the caller must know about A and B, and about the repeat, before it starts. With the new behaviour, one RemoveFromAllOwners(X) takes out all three entries and returns 3.

The smallest solution would be to walk every list in m_cache and remove the item wherever it turns up. That needs no further state, but every deletion then costs as much as the whole cache is large, while the lock is held. Deletions probably tend to come in groups, and each would repeat the full walk. Asking which owners hold an item would need the same walk again, and so would counting objects without repeats.

I therefore prefer a second dictionary, m_cachedOwners, from a cached object to the UIDs of its owners. It stores one UID per list entry rather than a set of UIDs. With a set, an item added twice for B and then removed once would lose B from the reverse map while B's list still held it. Keeping one UID per entry means each successful add or remove on one side has exactly one counterpart on the other, and no separate counter is needed.

The price is that the two maps must change together. All writes already happen under cacheLock, so I do the bookkeeping inside the same locked sections. AddToCache records the owner right after it appends the item. RemoveFromCache passes the removal on only when List.Remove reports that something was removed. That condition also keeps a null argument harmless: AddToCache never stores null, so the list removal returns false and the reverse map, which could not accept a null key, is never asked. Preload creates both maps afresh within the one lock.

For the owner side, RemoveOwnerFromCache takes the key out of m_cache and then releases each child's link to that owner. It deliberately does not clear the list. GetItemsFromCache hands out the stored list itself, and Preload already takes care that lists handed out earlier keep their contents; dropping an owner should treat a reader the same way. I know that ViewItem copies the result of GetItemsFromCache into its own list with AddRange, and emptying a list during such a copy would be an unpleasant surprise.

RemoveFromAllOwners cannot offer that protection, because it has to alter the lists in place. That is no new hazard: RemoveFromCache alters the same stored lists in place today. The alternative of putting a fresh copy in the map for each affected owner would break the documented promise that holders of the list see later additions, so I keep to the existing convention.

A second example covers both sides at once. Owner A holds X and Y, and owner B holds Y. CacheSize gives 3, since it adds up list entries, while the new DistinctCacheSize gives 2. After RemoveOwnerFromCache(A), which returns true, X has no owner left and disappears from the reverse map, Y is still linked to B, CacheSize gives 1 and DistinctCacheSize gives 1. Calling RemoveOwnerFromCache(A) again returns false and alters nothing.

The distinct count comes almost for free. The comment on CacheSize says that an item under two owners counts twice, which is useful for judging how much the lists hold but misleading as a number of objects. I do not want to alter the meaning of CacheSize, because a caller may rely on it, so the other figure gets its own method. It reads the size of the reverse map under the lock, and this is correct because an object's entry is dropped as soon as its last owner goes.

GetOwnersFromCache returns a new list with each UID once, even if the item was added twice for the same owner. Returning the internal list would expose the repeats, and a caller looping over the owners while calling RemoveFromCache would modify the collection it is enumerating. With a copy that loop is safe. I promise no particular order, because removing one of several repeats can shift which UID comes first. Null and uncached items give an empty list.

One assumption still needs checking. A dictionary keyed by ContentClass relies on GetHashCode agreeing with Equals and staying stable while the object is cached. List.Remove uses the default equality comparer too, so both structures share the same idea of sameness, but only the dictionary depends on the hash. If ContentClass or a subclass overrides either method, the hash should rest on something that does not change, probably its identity. Comparing purely by reference would avoid the question, yet it could then disagree with what the lists remove.

A further limit is that the stored lists are reachable from derived classes. Someone who edits a returned list directly bypasses the reverse map. RemoveFromAllOwners tolerates this by counting only removals that the list confirms, though GetOwnersFromCache could then name an owner whose list no longer has the item. Supporting such edits would mean handing out something other than the stored list, which is a larger alteration than this need justifies.

A test can use a small derived class that exposes the protected members. It should pin down the A, B, B case with its return value of 3 and both counts at 0 afterwards, and that removing one of two repeats under B keeps B among the owners. It should also check that a list obtained before RemoveOwnerFromCache keeps its contents, that removing null or an unknown item returns 0, and that Preload leaves no owners behind. The existing add, remove and read calls deserve a check too, since their results must stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Base for view items that turn relations into lists of content objects. It builds and remembers a
  * sort comparer from the view's sort relation. It also keeps a lock-guarded map from an owner UID
- * to that owner's cached child objects. Preload empties the map, derived items fill it through
- * AddToCache and RemoveFromCache, and GetItemsFromCache reads it back.
+ * to that owner's cached child objects, and a second map from each child back to its owners. Preload
+ * empties both, derived items maintain them through AddToCache, RemoveFromCache, RemoveFromAllOwners
+ * and RemoveOwnerFromCache, and GetItemsFromCache and GetOwnersFromCache read them back.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
     /// guards it.
     /// </summary>
     private Dictionary<Guid, List<ContentClass>> m_cache = new Dictionary<Guid, List<ContentClass>>();
+    /// <summary>
+    /// The same pairs seen from the child: maps a cached object to the UIDs of its owners. It holds
+    /// one UID per entry in the owner lists, so an item added twice for one owner has that UID twice.
+    /// It changes together with m_cache, and cacheLock guards it too.
+    /// </summary>
+    private Dictionary<ContentClass, List<Guid>> m_cachedOwners = new Dictionary<ContentClass, List<Guid>>();
     #endregion
 
     #region Public Methods
@@ -100,9 +107,10 @@
     {
       lock (cacheLock)
       {
-        // Replaces the map rather than clearing it, so lists handed out earlier by
+        // Replaces the maps rather than clearing them, so lists handed out earlier by
         // GetItemsFromCache keep their contents.
         m_cache = new Dictionary<Guid, List<ContentClass>>();
+        m_cachedOwners = new Dictionary<ContentClass, List<Guid>>();
       }
     }
     #endregion
@@ -124,6 +132,15 @@
           }
 
           items.Add(item);
+
+          List<Guid> owners;
+          if (!m_cachedOwners.TryGetValue(item, out owners))
+          {
+            owners = new List<Guid>();
+            m_cachedOwners.Add(item, owners);
+          }
+
+          owners.Add(uid);
         }
       }
     }
@@ -133,8 +150,78 @@
       lock (cacheLock)
       {
         List<ContentClass> items;
-        if (m_cache.TryGetValue(uid, out items))
-          items.Remove(item);
+        // Only a removal that really took place is carried over to the owner map.
+        if (m_cache.TryGetValue(uid, out items) && items.Remove(item))
+          ForgetOwner(uid, item);
+      }
+    }
+
+    /// <summary>
+    /// Takes the item out of the list of every owner it is cached for, repeated entries included.
+    /// Returns the number of entries removed, which is 0 for null or an item that is not cached.
+    /// </summary>
+    protected int RemoveFromAllOwners(ContentClass item)
+    {
+      int removed = 0;
+
+      if (item != null)
+      {
+        lock (cacheLock)
+        {
+          List<Guid> owners;
+          if (m_cachedOwners.TryGetValue(item, out owners))
+          {
+            m_cachedOwners.Remove(item);
+
+            // A repeated entry has its owner UID repeated as well, so each pass removes one entry.
+            foreach (Guid uid in owners)
+            {
+              List<ContentClass> items;
+              if (m_cache.TryGetValue(uid, out items) && items.Remove(item))
+                removed++;
+            }
+          }
+        }
+      }
+
+      return removed;
+    }
+
+    /// <summary>
+    /// Forgets an owner together with its cached children; the children stay cached for their other
+    /// owners. Returns false when nothing was ever cached for the UID.
+    /// </summary>
+    protected bool RemoveOwnerFromCache(Guid uid)
+    {
+      lock (cacheLock)
+      {
+        List<ContentClass> items;
+        if (!m_cache.TryGetValue(uid, out items))
+          return false;
+
+        // The list is detached, not cleared, so a caller that got it earlier keeps its contents.
+        m_cache.Remove(uid);
+
+        foreach (ContentClass item in items)
+          ForgetOwner(uid, item);
+
+        return true;
+      }
+    }
+
+    /// <summary>
+    /// Drops one link from the item to the owner, and the item's entry with its last link. The
+    /// caller must hold cacheLock.
+    /// </summary>
+    private void ForgetOwner(Guid uid, ContentClass item)
+    {
+      List<Guid> owners;
+      if (m_cachedOwners.TryGetValue(item, out owners))
+      {
+        owners.Remove(uid);
+
+        if (owners.Count == 0)
+          m_cachedOwners.Remove(item);
       }
     }
 
@@ -155,6 +242,34 @@
     }
 
     /// <summary>
+    /// Returns the UIDs of the owners the item is cached for, each of them once and in no promised
+    /// order. The list is a copy, so callers may change the cache while they walk through it. Null
+    /// or an item that is not cached gives an empty list.
+    /// </summary>
+    protected List<Guid> GetOwnersFromCache(ContentClass item)
+    {
+      List<Guid> result = new List<Guid>();
+
+      if (item != null)
+      {
+        lock (cacheLock)
+        {
+          List<Guid> owners;
+          if (m_cachedOwners.TryGetValue(item, out owners))
+          {
+            foreach (Guid uid in owners)
+            {
+              if (!result.Contains(uid))
+                result.Add(uid);
+            }
+          }
+        }
+      }
+
+      return result;
+    }
+
+    /// <summary>
     /// Succeeds only for a non-null item with a non-empty name whose property is a GuidProperty
     /// holding a value; every other case returns false.
     /// </summary>
@@ -182,7 +297,19 @@
     #endregion
 
     /// <summary>
+    /// Counts the cached objects themselves, so an item cached under two owners counts once.
+    /// </summary>
+    public int DistinctCacheSize()
+    {
+      lock (cacheLock)
+      {
+        return m_cachedOwners.Count;
+      }
+    }
+
+    /// <summary>
     /// Sums the list sizes over all owners, so an item cached under two owners counts twice.
+    /// DistinctCacheSize counts such an item once.
     /// </summary>
     public int CacheSize()
     {
